In the objects tab model for a product, the constructor does far more than set up the tab. When an object is given, it also numbers, names and marks an extra view, works out the filter for that object's children, and decides how the path column takes that filter, all nested in one branch. The filter text spells the same object path out twice, and the column name is repeated as a literal. Please untangle this so each concern reads on its own and each fact is stated once. The resulting view, filter text and tab behaviour must stay exactly as they are.

The constructor of ProductObjectsTabModel starts as plain setup: it builds the Grid and fills a few properties. Then, if objectIdView is not null, it turns into something else. It creates a View from the grid's StateString, gives it an index, looks up the object, gives the view an id, a changed mark and a name, composes a filter, finds or adds the txtPath column, and finally activates and appends the view. That is the bulk of the constructor, and it serves only the case where one object has been picked.

The awkward part is how those steps interleave. The view is created and indexed, then the object is fetched, then the view's remaining properties are set. The comment about the index, the Guid and the changed mark sits above the first two statements but describes assignments that come after the lookup. A reader has to hold the half-built view in mind while reading about the object.

The filter line is the hardest to read. childPath is named as if it were a path, yet it is only a separator: either a slash or nothing. The interpolated string then uses it three times, with txtPath and txtName each written twice. The two alternatives differ only in one leading separator, but that has to be worked out by comparing the halves character by character. Anyone changing the path format has to change both halves in step.

I want the constructor to keep only the decision and the lookup, and hand the object's path and name to a private method that shows the children. Leaving the lookup in the branch means the new method needs two strings and nothing about how the object was fetched. It also means I don't have to declare the type of node, which the present code leaves to var. txtPath is certainly a string, since it goes through string.IsNullOrEmpty; txtName is probably one too, given its use and its prefix.

Inside that method the view can be built in one object initializer. I keep the assignments in their present order of Index, ViewId, Changed and Name, because a setter on View might react to earlier values and I have no reason to rely on it not doing so. Index must still be read before the view is appended, since it equals the current view count; with three views present the new one gets index 3 both before and after. ActiveView is still set before Views.Add, for the same caution.

The filter goes into its own static method, since it depends on nothing but the two strings. It computes the separator under an honest name, joins path, separator and name once into objectPath, and then writes the two alternatives as objectPath and separator plus objectPath. For path A/B and name PC, the present lines give "A/B/PC*" or "/A/B/PC*", quotes included. The new lines form A/B/PC first and then produce the same text.

The empty path is the case to be careful with. Today, with no path and the name PC, childPath is empty and the result is "PC*" or "PC*", the same alternative twice. It is tempting to collapse that to a single term, but that would change the filter stored on the column and possibly what the user sees in the filter box, so I leave the repetition alone. A null path behaves like an empty one in both versions, because IsNullOrEmpty covers it and interpolating null yields nothing.

The literal txtPath appears both in the search through VisibleColumns and in the AddColumn call, and the two have to agree: if they drifted apart, the search would miss a column that is already visible and a second one would be added. One private constant next to TabName settles that. TabName itself stays public and unchanged, because the header model falls back to it when the requested tab is not among its tabs. I considered splitting the find-or-add step into yet another method, but it is a single short branch with one caller, and another hop would cost more than it clears up.

One ordering does shift: the object is now fetched before the extra view is created, not between its creation and its naming. If the lookup throws, the constructor fails either way and the grid it was building is dropped with it. If it returns null, reading its members still throws. The only thing left to check is whether constructing a View has an effect outside the grid, which is unlikely, and on the successful path both steps happen regardless.

A test should pin the outcome through the constructor, since the new methods are private. With an object at A/B named PC, the active view should be the last one in Grid.Views, have Changed set, carry a name that starts with PC and ends with an asterisk, and hold the two-part filter above on txtPath. It should run once with that column already visible, expecting its filter to be replaced, and once without it, expecting the column to be added. An object with an empty path should give the doubled PC term, and a null objectIdView should leave the grid's views as they were built. Such a test probably needs a stored object and a current person to run against.

@@ -78,6 +78,8 @@
 {
     public const string TabName = "objects";
 
+    private const string PathColumnName = "txtPath";
+
     public ProductDetailObjectsTabGrid Grid { get; set; }
     public int ProductId { get; set; }
     public bool IsCertifiedByMIMEREX { get; set; }
@@ -95,37 +97,53 @@
         Grid = new ProductDetailObjectsTabGrid(productIds, filteredOrganizationId, filteredCostCenter);
         IsCertifiedByMIMEREX = Mimerex.API.AM.Product.IsCertifiedByMIMEREX(id);
 
-        // When objectIdView is given, an extra view is appended and made active. It filters the
-        // txtPath column to the children of that object.
+        // When objectIdView is given, the tab opens on the children of that object.
         if (objectIdView != null)
         {
-            // Index equals the current view count, so the new view sorts last. A fresh Guid and
-            // Changed = true mark it as a new, modified view, and its name ends with "*".
-            var view = new View(Grid, $"#cpp:{Grid.StateString}");
-            view.Index = Grid.Views.Count();
             var node = Mimerex.API.AM.Object.GetById(PersonPrincipal.CurrentPersonId, (int)objectIdView);
-            view.ViewId = Guid.NewGuid();
-            view.Changed = true;
-            view.Name = $"{node.txtName} - {Resources.Localization.ChildObjects}*";
-            // The "/" separator is used only when the node has a path. For path "A/B" and name
-            // "PC", the filter is "A/B/PC*" or "/A/B/PC*". For an empty path, both alternatives
-            // become "PC*".
-            var childPath = string.IsNullOrEmpty(node.txtPath) ? string.Empty : "/";
-            var childFilter = $"\"{node.txtPath}{childPath}{node.txtName}*\" or \"{childPath}{node.txtPath}{childPath}{node.txtName}*\"";
-            // If txtPath is already a visible column, its filter is replaced. Otherwise the column
-            // is added with the filter.
-            var pathColumn = view.VisibleColumns.FirstOrDefault(x => x.Definition.DisplayDbColumn == "txtPath");
-            if (pathColumn is null)
-            {
-                view.AddColumn("txtPath", Grid, childFilter);
-            }
-            else
-            {
-                pathColumn.Filter = childFilter;
-            }
-            Grid.ActiveView = view;
-            Grid.Views.Add(view);
-        }
+            ShowChildObjects(node.txtPath, node.txtName);
+        }
+    }
+
+    /// <summary>
+    /// Appends an extra view to the grid and makes it active. It filters the path column to the
+    /// children of the object with the given path and name.
+    /// </summary>
+    private void ShowChildObjects(string? path, string name)
+    {
+        // Index equals the current view count, so the new view sorts last. A fresh Guid and
+        // Changed = true mark it as a new, modified view, and its name ends with "*".
+        var view = new View(Grid, $"#cpp:{Grid.StateString}")
+        {
+            Index = Grid.Views.Count(),
+            ViewId = Guid.NewGuid(),
+            Changed = true,
+            Name = $"{name} - {Resources.Localization.ChildObjects}*"
+        };
+
+        // If the path is already a visible column, its filter is replaced. Otherwise the column
+        // is added with the filter.
+        var childFilter = BuildChildFilter(path, name);
+        var pathColumn = view.VisibleColumns.FirstOrDefault(x => x.Definition.DisplayDbColumn == PathColumnName);
+        if (pathColumn is null)
+        {
+            view.AddColumn(PathColumnName, Grid, childFilter);
+        }
+        else
+        {
+            pathColumn.Filter = childFilter;
+        }
+        Grid.ActiveView = view;
+        Grid.Views.Add(view);
+    }
+
+    // The "/" separator is used only when the object has a path. For path "A/B" and name "PC",
+    // the filter is "A/B/PC*" or "/A/B/PC*". For an empty path, both alternatives become "PC*".
+    private static string BuildChildFilter(string? path, string name)
+    {
+        var separator = string.IsNullOrEmpty(path) ? string.Empty : "/";
+        var objectPath = $"{path}{separator}{name}";
+        return $"\"{objectPath}*\" or \"{separator}{objectPath}*\"";
     }
 }
 
